Message types pass between server and client as integers, and new ones are only ever appended. When one side is older than the other, it can receive a number it has no member for, and nothing beside the enum lets it tell. Receiving code needs a simple way to ask whether a message type is one this build knows, without changing any existing value.

The summary on EMET_RegisterForNotifications already states the rule: values travel as integers, existing members keep their position, new ones go at the end. That keeps old numbers stable, but it also means a newer peer can send a number that an older build has never heard of. In C# a cast from int to an enum never fails, so such a number becomes an EMessageEventType that matches no member. A receiver that switches or compares on it, as the connection code does for EMET_ClientCapabilities, simply finds no match and has no direct way to say why.

I want the answer to live next to the enum, as an extension method on the enum value itself. Callers already hold a typed message type when they compare it, so an IsKnown question fits there without a second conversion. I prefer this to a conversion with an out parameter, because the default of this enum is 0, which is EMET_RegisterForNotifications, and a caller that ignored the result would carry on with a real message. An extra member for unknown values would put something into the shared list that both sides have to agree on, so I leave the members alone. Comparing against EMET_ServerConfigMessage as the upper bound would work today, but it would go stale the next time someone appends a message. Enum.IsDefined follows the member list by itself; it is slower than a comparison, which is probably acceptable for one check per message, though a receiver handling dense streams should consider where it calls it.

For example, a received 1 casts to EMET_CallInvokeFor, and IsKnown gives true. A received number one higher than EMET_ServerConfigMessage casts just as quietly, today with nothing here to mark it as foreign; IsKnown gives false for it, and likewise for -1. Once a message is appended for that number, the same call gives true with no further upkeep.

The method only reports; it does not throw or drop anything, and receivers have to start calling it before their behaviour changes. Existing comparisons and case labels compile and behave as before. A test should pin down true for the first and last members, and false for -1 and for the number just past the last one. The summary should also point to the check, since that is where a reader learns that the values are raw integers on the way in.

@@ -6,7 +6,8 @@
   {
     /// <summary>
     /// Values travel as integers between server and client, so existing members must keep their
-    /// position; new ones go only at the end.
+    /// position; new ones go only at the end. A newer peer can therefore send a value that has no
+    /// member here; use <see cref="EMessageEventTypeExtensions.IsKnown"/> to detect that.
     /// </summary>
     EMET_RegisterForNotifications = 0, // Called by clients to register to receive update events when the value changes for this key.
     EMET_CallInvokeFor, // Called by clients to prompt the server to do something - like calling a function or asking it to open a file. Value is some message about what to execute purposefully vague...
@@ -33,4 +34,22 @@
     EMET_ValueArgsUpdate, // Sent from the server. Contains the value of an argument supplier.
     EMET_ServerConfigMessage // Sent from the DAQ-Server to tell the DAQ-Client how it is set up
   };
+
+  /// <summary>
+  /// Helpers for message types that were received as integers from the other side.
+  /// </summary>
+  public static class EMessageEventTypeExtensions
+  {
+    /// <summary>
+    /// Tells whether this build has a member for the given message type. Casting a received integer
+    /// never fails, so a message added by a newer server or client ends up as a value without a member.
+    /// </summary>
+    /// <param name="messageType">The message type, as cast from the received integer.</param>
+    /// <returns>True if the value is one of the members above, false otherwise.</returns>
+    public static bool IsKnown(this EMessageEventType messageType)
+    {
+      // Looks at the members themselves, so messages added at the end need no change here.
+      return System.Enum.IsDefined(typeof(EMessageEventType), messageType);
+    }
+  }
 }
